Several CLI commands fail badly when the device answers with a prompt that has no line break before it, such as a lone '>' or an echo cut short. The save-to-flash and CE enable/disable commands, and the hex CE write, throw an index exception out of the method instead of failing the attempt and retrying. The double CE read throws instead of reporting that there is no value. The register reads skip their end-of-line recovery after a bad echo. These short replies should count as ordinary failed attempts, and the double CE read should return false for them.

The raw-write commands (SaveFlashCE, SaveFlashCPU, DisableCE, EnableCE) share one per-attempt loop. It writes the command, reads characters, and stops at the first '>'. At that point it splits what it has on '\n', trims lines[0] and lines[1], and compares lines[0] with the trimmed command. The read is the only statement inside a try. The split and the trims sit outside it, in the body of the for loop, and the retry loop around them has no try at all.

Suppose the characters read up to the prompt contain no '\n'. This happens with a bare ">" left over from earlier traffic, or with an echo that stops short of the end-of-line. The split then gives a single element, and lines[1] throws IndexOutOfRangeException. Nothing in these methods catches it, so it leaves the method and the lock with the retries unused. A reply that could have been retried becomes an error for the caller. In the flash-save sequence this probably means the step that restarts the CE never runs, because that sequence reacts only to a false return.

The odd part is that lines[1] is never used in these four methods. It is trimmed and then ignored, and only lines[0] decides success. The only effect of touching it is the throw. So the fix is not to parse a second line but to stop needing one. The attempt succeeds when there is more than one line and the trimmed first line equals the trimmed command. Anything else fails the attempt, and the outer while loop then clears the connection and writes again.

For two-line replies I keep the result the same as today. Before, a reply with at least two lines succeeded exactly when lines[0] matched, and a one-line reply threw. With the new condition, lines.Length > 1 combined with the trimmed comparison, every reply that used to succeed still succeeds. Every reply that used to fail by mismatch still fails, and the one-line case now fails quietly. I write it as a single assignment followed by break. The old body set success to true, cleared it on mismatch, and broke on both paths anyway.

The hex CE write, SetCE(int, uint), has the same shape. The lines[1] trim sits inside a try whose catch only rethrows, so the index exception again reaches the caller. The same condition fixes it. Its comment already says that only the echo decides success and that a mismatch makes the outer loop write again. I extend that comment to say that a prompt with no line before it counts as a mismatch. The exceptions from ClearConnection and Write are still rethrown, since that part is untouched.

GetCE(int, ref uint) needs nothing. It touches lines[1] inside a try whose catch sets success to false and breaks, so a one-line reply there is already a failed attempt.

The double CE read, GetCE(int, ref double), is a single attempt with no echo check. Once it sees '>', it reads lines[1] as the value. A second line of "+-1" means no value and returns false. A one-line reply throws IndexOutOfRangeException, and the catch-and-rethrow around it passes that to the caller. Retrying makes no sense here because the method has no retry loop. The closest existing meaning is "no value", so a reply without a second line returns false and leaves data untouched, exactly as "+-1" does. Callers will notice this: they get false where they used to get an exception. The doc comment has to say so. Read exceptions, including timeouts, and a non-numeric second line still reach the caller as before.

The register reads have a quieter version of the same problem. GetRegister32 and GetRegister trim lines[1] before they compare the echo. The exchange helper probably returns only the characters that matched when the echo goes wrong. A bad echo then stops before the end-of-line, so the result has no '\n' and splits into one line. The lines[1] trim throws, the general catch counts a failed attempt, and the branch that sends a lone end-of-line never runs. That branch is the recovery written for exactly this case. So in the get methods the documented recovery runs only in the one situation that cannot happen. The device is probably left holding half a command when the next attempt is written on top of it.

Take GetRegister32 with address 26. The command is ")1A$" plus myEOL. If the device echoes ")1B", the exchange gives back ")1". Today lines is [")1"], lines[1] throws, retry_count rises by one, and the next attempt follows without the lone end-of-line. With the echo checked first, ")1" differs from ")1A$", so the method counts the failed attempt and sends myEOL before trying again. This is already what SetRegister32 and SetRegister do, because they never touch lines[1].

For those two getters I move the lines[1] trim into the else branch, just before the parse. A matching echo followed by a missing value line still throws there. The catch still counts it as one failed attempt, the same as today. The only change is that a mismatched first line now always reaches the recovery branch. I fold "a missing value line" into the existing parse comments, so the comments list every way the else branch can fail.

I considered another fix: catch the index exception in each of the raw methods and turn it into a failed attempt. That would leave the dead lines[1] access in place and hide the intent behind a catch. Testing the line count says plainly what a usable reply looks like. I also considered making GetCE(double) retry. It has no loop, and adding one would change its timing and its exception contract beyond what this problem needs.

Some things stay as they are. The 255-character limit in the raw methods and the 100-character limit in GetCE(double) are unchanged. The per-attempt ClearConnection and Write are unchanged, and so are the lock scopes and the retry counting. No command text changes, so nothing on the device side is affected.

A test should feed a stream of just ">" to SaveFlashCE and to SetCE(int, uint) and expect false without an exception. It should feed ">" to GetCE(int, ref double) and expect false with data unchanged. It should make the echo for GetRegister32 diverge after two characters and check that a lone end-of-line is written before the retry. A well-formed reply should still succeed everywhere.

@@ -186,9 +186,10 @@
                     back = SendCommandGetResponse(cmd);
                     string[] lines = back.Split('\n');
                     lines[0] = lines[0].Trim();
-                    lines[1] = lines[1].Trim();
                     // Both sides are trimmed, so the end-of-line on the command and any carriage
-                    // return on the echo don't affect the match.
+                    // return on the echo don't affect the match. The echo is checked before the
+                    // value line is touched: a bad echo ends before the end-of-line and leaves a
+                    // single line, and it must still reach the recovery below.
                     if (lines[0] != cmd.Trim())
                     {
                         success = false;
@@ -200,8 +201,9 @@
                     }
                     else
                     {
-                        // Parsed as base 16. Non-hex text, or a value above 32 bits, throws and
-                        // counts as a failed attempt.
+                        // Parsed as base 16. A missing value line, non-hex text, or a value above
+                        // 32 bits throws and counts as a failed attempt.
+                        lines[1] = lines[1].Trim();
                         data = Convert.ToUInt32(lines[1], 16);
                         success = true;
                     }
@@ -278,7 +280,8 @@
                     back = SendCommandGetResponse(cmd);
                     string[] lines = back.Split('\n');
                     lines[0] = lines[0].Trim();
-                    lines[1] = lines[1].Trim();
+                    // Checked before the value line, as in GetRegister32, so a cut-short echo
+                    // still gets the lone end-of-line.
                     if (lines[0] != cmd.Trim())
                     {
                         success = false;
@@ -289,6 +292,9 @@
                     }
                     else
                     {
+                        // A missing value line or a non-number throws and counts as a failed
+                        // attempt.
+                        lines[1] = lines[1].Trim();
                         data = Convert.ToDouble(lines[1], CultureInfo.InvariantCulture);
                         success = true;
                     }
@@ -436,15 +442,11 @@
 
                         if (ret[i] == '>')
                         {
-                            success = true;
                             string[] lines = ret.Split('\n');
-                            lines[0] = lines[0].Trim();
-                            lines[1] = lines[1].Trim();
-                            if (lines[0] != cmd.Trim())
-                            {
-                                success = false;
-                                break;
-                            }
+                            // A prompt with no line break before it, such as a lone '>' or an
+                            // echo cut short, leaves a single line. That fails this attempt like a
+                            // bad echo and the outer loop tries again; only the echo is compared.
+                            success = lines.Length > 1 && lines[0].Trim() == cmd.Trim();
                             break;
                         }
 
@@ -497,15 +499,9 @@
 
                         if (ret[i] == '>')
                         {
-                            success = true;
                             string[] lines = ret.Split('\n');
-                            lines[0] = lines[0].Trim();
-                            lines[1] = lines[1].Trim();
-                            if (lines[0] != cmd.Trim())
-                            {
-                                success = false;
-                                break;
-                            }
+                            // As in SaveFlashCE, a single-line reply fails the attempt.
+                            success = lines.Length > 1 && lines[0].Trim() == cmd.Trim();
                             break;
                         }
                     }
@@ -559,15 +555,9 @@
 
                         if (ret[i] == '>')
                         {
-                            success = true;
                             string[] lines = ret.Split('\n');
-                            lines[0] = lines[0].Trim();
-                            lines[1] = lines[1].Trim();
-                            if (lines[0] != cmd.Trim())
-                            {
-                                success = false;
-                                break;
-                            }
+                            // As in SaveFlashCE, a single-line reply fails the attempt.
+                            success = lines.Length > 1 && lines[0].Trim() == cmd.Trim();
                             break;
                         }
 
@@ -621,15 +611,9 @@
 
                         if (ret[i] == '>')
                         {
-                            success = true;
                             string[] lines = ret.Split('\n');
-                            lines[0] = lines[0].Trim();
-                            lines[1] = lines[1].Trim();
-                            if (lines[0] != cmd.Trim())
-                            {
-                                success = false;
-                                break;
-                            }
+                            // As in SaveFlashCE, a single-line reply fails the attempt.
+                            success = lines.Length > 1 && lines[0].Trim() == cmd.Trim();
                             break;
                         }
 
@@ -795,16 +779,12 @@
                         {
                             if (ret[i] == '>')
                             {
-                                success = true;
                                 string[] lines = ret.Split('\n');
-                                lines[0] = lines[0].Trim();
-                                lines[1] = lines[1].Trim();
                                 // Only the echo decides success, and a mismatch makes the outer
-                                // loop write the command again.
-                                if (lines[0] != cmd.Trim())
-                                {
-                                    success = false;
-                                }
+                                // loop write the command again. A prompt with no line break
+                                // before it has no echo to compare and counts as a mismatch
+                                // rather than an error.
+                                success = lines.Length > 1 && lines[0].Trim() == cmd.Trim();
                                 break;
 
                             }
@@ -823,8 +803,9 @@
 
         /// <summary>
         /// Reads a CE value as a decimal with "]addr?" in a single attempt, with no retry loop and
-        /// no echo check. A second line of "+-1" is treated as no value and returns false. Any read
-        /// exception, timeouts included, reaches the caller.
+        /// no echo check. A reply with no second line, or a second line of "+-1", is treated as no
+        /// value and returns false with data untouched. Any read exception, timeouts included,
+        /// reaches the caller.
         /// </summary>
         public virtual bool GetCE(int address, ref double data)
         {
@@ -851,6 +832,11 @@
                             if (ret[i] == '>')
                             {
                                 string[] lines = ret.Split('\n');
+                                // A prompt with no line break before it carries no value line.
+                                if (lines.Length < 2)
+                                {
+                                    return false;
+                                }
                                 lines[1] = lines[1].Trim();
                                 // Compared after trimming, so a carriage return next to the marker
                                 // does not hide it.
